In text mode a contested clan symbol hides the clan's points, and the bar jumps between four fixed levels. Nothing else on the symbol itself says which level has been reached, so unless the separate progress bar view is in use, the player must guess the stage from the bar length.

Let a symbol optionally carry one visual per progress stage and show only the one matching the clan's current stage while text mode is on. Outside text mode none of them should show. Symbols that set up no such visuals must look and behave exactly as today, including their bar levels.

The symbol has two ways of presenting progress, chosen by UseText. With it off, the header says the bar shows the exact points fraction. With it on, the points label is hidden and the slider takes one of four fixed values. That is sensible if the exact score should stay vague, but it removes the number and puts nothing in its place. The only worded stage comes from ProgressBarView, a separate optional widget, and its ranges are filled only when the clan is not the player's own.

The stage is in fact already known at the moment the slider is set. The chain of comparisons on amount sorts the clan into no points, below half, below 0.8, or the rest. But the result exists only as a local value of 5, 15, 25 or 35, which is divided by 40 and then lost. The chain also sits with the slider code, so a symbol that has no slider never works out a stage at all. The need is to make the stage a thing of its own that more than one widget can use.

I want an optional array of GameObjects, one per stage, lowest first. The obvious alternative is a single UILabel filled with a stage text. The strings handed to the ranges, such as TerritoryWarProgressSieging, look like localisation keys, and ProgressBarView probably resolves them itself. I would have to check how that lookup works before writing one into a label, and a raw key on screen would be worse than nothing. Objects leave the choice to whoever builds the symbol: an icon, an already localised label, or a small group of both.

For the classification I move the comparisons into a private static GetProgressStage that takes the fraction and returns 0 to 3. Copying the chain for the markers would be shorter to write, but the bounds already live in two places, the slider and the text ranges, and a third copy invites drift. The order and the operators stay exactly as they are: below Mathf.Epsilon, below 0.5f, below 0.8f, otherwise the last stage. The slider value then becomes stage times 10 plus 5, over 40, which yields the same 5, 15, 25 and 35.

Take 300 of 1000 points with UseText on. Today amount is 0.3, value is 15 and the slider gets 0.375, with no other sign of the stage. With the new code the stage is 1, the slider still gets 15/40 = 0.375, and the second marker is switched on while the others are switched off. At 800 of 1000 the fraction is not below 0.8f, so today value is 35 and the slider gets 0.875; afterwards the stage is 3, the slider is the same, and the fourth marker shows.

A required total of zero deserves a thought. The division is done in floats, so it does not throw; it gives infinity, or not-a-number for zero points. Every less-than comparison is then false, and today's chain ends in its last branch with 35. Keeping the comparisons in the same form keeps that result, so the marker agrees with the bar even there. Whether such a node can occur is a question for the node data, and I do not want to change the bar's answer as a side effect.

The markers have to be set on every call, not only switched on. The contested territory screen calls SetClan on the entries of its Slots, so the same symbol may well be given another clan or a newer score later, and a stage left over from before would be wrong. Each assigned entry therefore gets SetActive with the condition that UseText is on and its index equals the stage. That also switches all of them off outside text mode. A null clan still just hides the whole object.

Optional widgets are skipped here when they are not assigned, and the array should follow that. A missing array is passed over, and so is an empty entry, which lets a designer show nothing for the first stage, for example. A shorter array simply shows nothing for the stages it lacks. One object placed in two entries would be switched on and then off again by the later entry, so the field comment says each entry needs its own object.

The markers apply to the player's own clan as well. The slider branch checks only UseText and not whose clan it is, and the points label follows the same mode, so an exception for markers would leave the player's own row with a coarse bar and no explanation. The text ranges keep their own-clan condition. Their comment refers to the slider buckets above, which will no longer be there, so it has to point to the new method.

A test should pin the slider at 0, 300, 500 and 800 of 1000 points in text mode, expecting 0.125, 0.375, 0.625 and 0.875, with only the matching marker active each time. It should also call SetClan twice on one symbol with different stages, turn UseText off and expect no active marker, leave the slider unassigned and still expect a marker, and run once with no array and once with an empty entry. SetClan keeps its signature, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Shows one clan's standing on a contested territory node: its flag, its name, its points and a
  * progress bar. SetClan does all the work. A null clan hides the whole object. Otherwise each
  * widget is filled only if it is assigned. The bar shows either the exact points fraction or, when
- * UseText is set, one of four fixed fill levels.
+ * UseText is set, one of four fixed fill levels. With UseText set, the stage marker that belongs to
+ * that level is shown too.
  */
 using UnityEngine;
 using com.torvinex.panda.proto;
@@ -15,6 +16,9 @@
     public UISlider ProgressBar;
     public ProgressBarViewComp ProgressBarView;
     public bool UseText;
+    // Optional. One object per progress stage, lowest stage first; only the reached one is shown,
+    // and only in text mode. Entries may be empty, but each needs its own object.
+    public GameObject[] StageMarkers;
 
     public void SetClan(TerritoryNodeClan clanNode, TerritoryNode node)
     {
@@ -48,6 +52,19 @@
 
             int points = clanNode.Points;
             int pointsRequired = node.GetPointsRequired();
+            int stage = GetProgressStage((float)points / (float)pointsRequired);
+            if (StageMarkers != null)
+            {
+                // Every marker is set on each call, so a reused symbol keeps none from before.
+                for (int i = 0; i < StageMarkers.Length; i++)
+                {
+                    if (StageMarkers[i])
+                    {
+                        StageMarkers[i].SetActive(UseText && i == stage);
+                    }
+                }
+            }
+
             if (PointsGained)
             {
                 // In text mode the points label is hidden, but its text is still updated.
@@ -59,28 +76,9 @@
             {
                 if (UseText)
                 {
-                    // Example: 300 of 1000 points gives 0.3, which falls in the second bucket
-                    // (15), so the slider is set to 15/40 = 0.375.
-                    float amount = (float)points / (float)pointsRequired;
-                    float value;
-                    if (amount < Mathf.Epsilon)
-                    {
-                        value = 5;
-                    }
-                    else if (amount < 0.5f)
-                    {
-                        value = 15;
-                    }
-                    else if (amount < 0.8f)
-                    {
-                        value = 25;
-                    }
-                    else
-                    {
-                        value = 35;
-                    }
-
-                    ProgressBar.sliderValue = value / 40f;
+                    // The fill levels are 5, 15, 25 and 35 out of 40. Example: 300 of 1000 points
+                    // gives 0.3, which is stage 1, so the slider is set to 15/40 = 0.375.
+                    ProgressBar.sliderValue = (stage * 10 + 5) / 40f;
                 }
                 else
                 {
@@ -95,7 +93,7 @@
                 ProgressBarView.TextInsteadOfNumbersRanges.Clear();
                 if (clanNode.ClanId != GameManager.instance.profile.GetClanId())
                 {
-                    // These bounds match the slider buckets above (epsilon, 0.5, 0.8). The last
+                    // These bounds match GetProgressStage (epsilon, 0.5, 0.8). The last
                     // range reaches 1.1, so a fraction of exactly 1.0 still falls inside a range.
                     ProgressBarView.TextInsteadOfNumbersRanges.Add(new ProgressBarViewComp.TextInsteadOfNumbersRange(-Mathf.Epsilon, Mathf.Epsilon, "TerritoryWarProgressNone", 0));
                     ProgressBarView.TextInsteadOfNumbersRanges.Add(new ProgressBarViewComp.TextInsteadOfNumbersRange(Mathf.Epsilon, 0.5, "TerritoryWarProgressSieging", 0.25));
@@ -110,4 +108,23 @@
             this.gameObject.SetActive(false);
         }
     }
+
+    // Sorts a points fraction into one of four stages: 0 is no points, 3 is the final push.
+    private static int GetProgressStage(float amount)
+    {
+        if (amount < Mathf.Epsilon)
+        {
+            return 0;
+        }
+        else if (amount < 0.5f)
+        {
+            return 1;
+        }
+        else if (amount < 0.8f)
+        {
+            return 2;
+        }
+
+        return 3;
+    }
 }
